The cancel, label and return buttons of the sales list each carry their own copy of the isolated-mode refusal: the same condition, the same long French warning and the same message box. Cancel and return also each repeat the cleanup of a leftover error hotspot. A change to the warning or the cleanup has to be made identically in several handlers, and a missed one would leave the buttons disagreeing. Each rule should exist once and be shared by the buttons that need it. What the user sees must not change: same text, title, icon and order of checks.

Three click handlers, vAnnuler_Click, vLibelle_Click and vRetour_Click, test SGBDM.Replicateur.CurrentService.IsolatedMode, show a warning through MessageBox.Show and return. The three message-box calls are identical down to the owner form, the buttons and the icon. Two of those handlers, cancel and return, then close _VCtrlHotSpot if it is set and put the field back to null. None of this is wrong at run time. The weakness is that one rule lives in three places and another in two.

The warning is the more fragile of the two. It is one long French text handed to LoadPack.Translate, which probably uses that text as its lookup key. If somebody rewords it in one handler and forgets another, the buttons show different messages for the same refusal, and one of them may lose its translation. The comment "Same isolated-mode block as for cancelling" already admits that the code is a copy, and only the reader's attention keeps it in step.

I want two small private methods on the form. RefuseEnModeIsole shows the warning and returns true when the base is isolated, and returns false without showing anything otherwise. FermeHotSpotErreur closes the remembered hotspot and clears the field, or does nothing when there is none. Each handler keeps its own visible return after the isolated-mode test, so the early exit still reads at the top of the handler, and the existing comments there stay true.

The tempting alternative is a single method that does both jobs, since cancel and return run them back to back. I reject it because the label handler only performs the isolated-mode test. Folding the two together would either make the label button close a hotspot it leaves alone today, or need a parameter to switch that part off. Another route is to disable the three buttons while the base is isolated, but then the user no longer gets the explanation, and that is a change of behaviour rather than a tidy-up.

Order matters in cancel and return. With IsolatedMode true and a hotspot still open, the present lines show the warning and leave before reaching the cleanup, so the hotspot stays and _VCtrlHotSpot keeps its reference. Under the new lines RefuseEnModeIsole returns true, the handler returns, and FermeHotSpotErreur is never called, so the result is the same. Calling the cleanup first would look harmless, but it would make the hotspot vanish on a refused click, so I keep the sequence as it is.

With IsolatedMode false and a hotspot left behind, the present lines skip the warning, call Close on the hotspot, set the field to null and go on to the selection test. The new lines get false from the first method, then the second one does the same Close followed by the same assignment. If the field is already null, both versions pass straight through. The null test has to move into the method along with the rest, because no hotspot is an ordinary state when the button is pressed.

The class is partial and spread over several files, so a new member name could collide with one declared in another part or hide one inherited from VForm. I pick fairly specific names for that reason, and a full build still has to confirm them. Both methods are private and no existing member changes its name or signature, so other code that uses the form, such as AutoVenteNF525 calling the static VerificationCloture, has nothing to adapt to.

A check should press each of the three buttons with the base isolated and expect exactly one warning, the same text under the title "Attention", and no dialog afterwards. With the base not isolated, it should set a hotspot, press cancel and then return, and see it closed and the field null each time. A last case presses the label button with a hotspot present and expects it to remain, because that separation is the one a later simplification could most easily break.

@@ -57,19 +57,14 @@
     //--------------------------------------
     {
       // Isolated mode blocks every change to sales or invoices, so only the warning is shown.
-      if (SGBDM.Replicateur.CurrentService.IsolatedMode)
-      {
-        MessageBox.Show(this.FindForm(), LoadPack.Translate("La base est en mode isolé. Il est impossible de créer ou de modifier une vente ou une facture"), LoadPack.Translate("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      if (RefuseEnModeIsole())
+      {
         return;
       }
 
 			// A hotspot left by an earlier failed cancel is closed and cleared so it does not stay
 			// over the new attempt.
-			if (_VCtrlHotSpot != null)
-			{
-        _VCtrlHotSpot.Close();
-        _VCtrlHotSpot = null;
-      }
+			FermeHotSpotErreur();
 			if (this.browse2.SelectValide() && this.browse1.SelectValide())
 			{
 				// The line number is read once and captured by the delegates below, so the load
@@ -210,9 +205,8 @@
     //--------------------------------------
     {
       // Same isolated-mode block as for cancelling.
-      if (SGBDM.Replicateur.CurrentService.IsolatedMode)
-      {
-        MessageBox.Show(this.FindForm(), LoadPack.Translate("La base est en mode isolé. Il est impossible de créer ou de modifier une vente ou une facture"), LoadPack.Translate("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      if (RefuseEnModeIsole())
+      {
         return;
       }
 
@@ -432,18 +426,13 @@
     //-------------------------
     {
       // Same isolated-mode block as for cancelling.
-      if (SGBDM.Replicateur.CurrentService.IsolatedMode)
-      {
-        MessageBox.Show(this.FindForm(), LoadPack.Translate("La base est en mode isolé. Il est impossible de créer ou de modifier une vente ou une facture"), LoadPack.Translate("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      if (RefuseEnModeIsole())
+      {
         return;
       }
 
       // Any hotspot left by a failed cancel is closed before the return form opens.
-      if (_VCtrlHotSpot != null)
-      {
-        _VCtrlHotSpot.Close();
-        _VCtrlHotSpot = null;
-      }
+      FermeHotSpotErreur();
       if (this.browse2.SelectValide() && this.browse1.SelectValide())
       {
         // The browse2 line number is formatted into an NF525 document number for AutoVenteNF525;
@@ -461,6 +450,31 @@
     #endregion
 
     //-------------------------
+    private bool RefuseEnModeIsole()
+    //-------------------------
+    {
+      // Returns true once the warning has been shown, so that the calling action stops there.
+      if (!SGBDM.Replicateur.CurrentService.IsolatedMode)
+      {
+        return false;
+      }
+      MessageBox.Show(this.FindForm(), LoadPack.Translate("La base est en mode isolé. Il est impossible de créer ou de modifier une vente ou une facture"), LoadPack.Translate("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      return true;
+    }
+
+    //-------------------------
+    private void FermeHotSpotErreur()
+    //-------------------------
+    {
+      // Having no hotspot is the usual case; there is then nothing to close.
+      if (_VCtrlHotSpot != null)
+      {
+        _VCtrlHotSpot.Close();
+        _VCtrlHotSpot = null;
+      }
+    }
+
+    //-------------------------
     protected override void Dispose(bool disposing)
     //-------------------------
     {
